CollectionValidator only looks at a collection as a whole: whether it is there and how many items it has. A list such as "a", null, "a" satisfies Required and any count range that includes 3, so blank and repeated entries slip through. Let a declaration opt in to two item rules, chained like the existing settings: ItemsRequired() rejects null items and ItemsUnique() rejects items equal to an earlier one. Each broken rule should add one line giving the 1-based positions at fault. Null items should not count as repeats. Validators that use neither setting must behave as they do now.

The settings this validator holds are a required flag, a minimum and a maximum that starts at int.MaxValue. All three describe the collection from the outside. Once the upper bound has been compared with the count, Verify returns the message, and nothing in between has looked at an item. The gap is therefore a missing kind of rule, not a wrong comparison: there is no way to declare anything about what the collection contains.

Take a List<string> holding "a", null, "a", null, with Required and VerifyCount(1, 10). The count is 4, which is inside the range, so no line is added and the list passes. With both item rules switched on, the same list gets two lines: "集合第 2, 4 项不可以为空" and "集合第 3 项与之前的项重复". With only ItemsUnique it gets the second line alone, and with neither it still gets nothing.

I want these as separate opt-in settings and not as a stricter meaning of Required. Required today speaks about the collection itself, and folding null items into it would make declarations that pass now start to fail. ForList<T>() hands back a fresh CollectionValidator, so two boolean fields that default to false leave every existing declaration where it is. Verify only walks the items when at least one of the two is set, so nobody else pays for a pass over the list either.

A more general alternative would be a setting that takes a caller's predicate and message for each item. It is more flexible, but each caller would then write its own text and its own way of naming the bad item, and uniqueness cannot be expressed per item without the caller keeping state between calls. Null and repeated entries are the two things that follow naturally from a count range, because both make the count misleading: ten entries that are all the same, or all null, are not really ten values. I keep to those two.

The header says one line is added for each broken rule, and I want that to stay true. So the walk gathers positions into two lists and appends at most one line per rule at the end, instead of appending from inside the loop. A list with fifty null items yields one line with fifty positions, which is long but still a single finding. Positions start at 1 because the text reads as "item number N" and is probably shown to people and not used as an index.

Null and uniqueness need a clear border. If two nulls counted as equal, someone who allows blanks but wants the filled-in values distinct could not say so, and someone who sets both rules would hear about the same entry twice. So a null item goes down the null branch and never reaches the set of seen items. Its position is gathered even when only uniqueness is on, but the null line itself depends on the ItemsRequired flag.

Equality is whatever the item's own Equals and GetHashCode say, through a HashSet<object>. Strings therefore compare case-sensitively, and boxed numbers compare by value: an int[] of 5, 5, 5 reports positions 2 and 3. Objects that do not override Equals count as repeats only when the same instance appears twice, which is worth stating in the comment on ItemsUnique. The set is only consulted when uniqueness is on, so turning on ItemsRequired alone never calls an item's hash code. I use foreach with a counter and not the IList indexer, because a multi-dimensional array also implements IList yet refuses a single index, while enumerating it works.

The new lines come after the count lines, so the order of the existing text does not move. Both setting methods return the same instance, as the chaining style expects. The header comment names only the required flag and the count range, and credits chaining to Required and VerifyCount by name, so it has to be widened. The summary on Verify stays correct, but it should also say how many lines an item rule can add and how positions are counted.

Tests should pin down the four-item list above under no item rule, each rule alone and both together, including the exact positions. They should also cover an empty list with both item rules on, which adds no item line, two nulls under ItemsUnique alone, which must pass that rule, and a list that breaks the maximum and uniqueness at once, which should give the count line first and the repeat line second.

@@ -1,7 +1,8 @@
 /*
- * Checks a collection object against a required flag and an inclusive count range, adding a line
- * to one VerifyMessage for each rule it breaks. Required and VerifyCount return the same instance,
- * so settings can be chained before End registers the validator with its container.
+ * Checks a collection object against a required flag, an inclusive count range and optional rules
+ * on its items, adding a line to one VerifyMessage for each rule it breaks. Every setting method
+ * returns the same instance, so settings can be chained before End registers the validator with
+ * its container.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
         private bool _isRequired;
         private int _minCount;
         private int _maxCount = int.MaxValue;
+        private bool _isItemRequired;
+        private bool _isItemUnique;
         public CollectionValidator(DefaultValidator container, string forType) : base(container, forType)
         {
 
@@ -21,7 +24,8 @@
         /// A null object passes (null result) unless Required was set, and a non-null object that
         /// does not implement IList throws. Each rule is checked on its own, so a required empty
         /// list with a minimum of 1 gets two lines. For a non-null input the returned message is
-        /// never null, even when every rule passes, so callers check IsPass.
+        /// never null, even when every rule passes, so callers check IsPass. An item rule adds at
+        /// most one line, which lists the positions of all items that break it, counted from 1.
         /// </summary>
         public override VerifyMessage Verify(object obj)
         {
@@ -55,6 +59,10 @@
             {
                 message.AppendMessage(string.Format("集合数量为 '{0}' , 应小于或等于 {1}", count, _maxCount));
             }
+            if (_isItemRequired || _isItemUnique)
+            {
+                VerifyItems(collection, message);
+            }
             return message;
         }
 
@@ -71,6 +79,49 @@
             return this;
         }
 
+        public CollectionValidator ItemsRequired()
+        {
+            _isItemRequired = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Items are compared with their own Equals. Null items never count as repeats.
+        /// </summary>
+        public CollectionValidator ItemsUnique()
+        {
+            _isItemUnique = true;
+            return this;
+        }
+
+        private void VerifyItems(System.Collections.IList collection, VerifyMessage message)
+        {
+            List<string> nullPositions = new List<string>();
+            List<string> repeatedPositions = new List<string>();
+            HashSet<object> seenItems = new HashSet<object>();
+            int position = 0;
+            foreach (object item in collection)
+            {
+                position++;
+                if (item == null)
+                {
+                    nullPositions.Add(position.ToString());
+                }
+                else if (_isItemUnique && !seenItems.Add(item))
+                {
+                    repeatedPositions.Add(position.ToString());
+                }
+            }
+            if (_isItemRequired && nullPositions.Count > 0)
+            {
+                message.AppendMessage(string.Format("集合第 {0} 项不可以为空", string.Join(", ", nullPositions.ToArray())));
+            }
+            if (repeatedPositions.Count > 0)
+            {
+                message.AppendMessage(string.Format("集合第 {0} 项与之前的项重复", string.Join(", ", repeatedPositions.ToArray())));
+            }
+        }
+
         public override string ToString()
         {
             string forPropertyStr = string.IsNullOrEmpty(ForProperty) ? "" : "，应用于属性'" + ForProperty + "'";
